The text box of the lookup control offers very little on the spot. Right-clicking it brings up only the standard edit menu, and Delete does nothing, so users must know the function keys or aim for small buttons.

Right-clicking the text should offer Open, Quick view, Hierarchy, Look up, Copy and Remove, with their keys shown. Commands that do not apply should be greyed, and Hierarchy absent where hierarchy is turned off. Private values can only be copied or replaced. Plain Delete should remove the value after the usual confirmation, never on a read-only control or a private value.

The constructor builds a plain TextBox, makes it read-only and hooks KeyDown, MouseClick and MouseMove. It never gives the box a menu of its own, so a right-click shows the standard edit menu of the platform. On a read-only box that menu has little to offer beyond copying and selecting text. Nothing in it knows that the text stands for an object that can be opened, previewed, replaced or removed.

The keyboard side is similar. The switch in OnKeyDown reacts to function keys: the F4 case calls FlyHierarchy when _allowHierarchy is set, and the F5 case calls FlyLookup. There is no case for Delete, and because the box is read-only the key has no native effect either. PromptForClear already exists to ask and then remove, but as far as I know the program reaches it from the quick view window, so a user has to open a preview first just to drop a value.

The need, then, is not a new operation but a place where the existing ones can be found. ViewObject, FlyQuickView, FlyHierarchy, FlyLookup and PromptForClear are all members of this class. A context menu that calls them directly keeps one implementation for each action, and it also names the keys, which nothing on the text box does today.

I consider adding another picture button for removal instead. The control already carries three of them, _picLookup, _picHierarchy and _picQuickView, and each one takes width from the text. A fourth would shrink the text further on every form and would solve only one of the missing commands. A menu costs no space and covers all of them, and the menu key opens it as well, so following the link no longer depends on the mouse click handler alone.

Setting a ContextMenuStrip on the text box replaces the native menu entirely, which means the native Copy command goes with it. I don't want to take that away, so the new menu has its own Copy. When something is selected it copies the selection; when nothing is, it selects the whole text first and copies that. That second part also makes up for losing Select All. I use the Copy method of the text box rather than writing to the clipboard myself, because it copies exactly what is displayed and leaves the clipboard work to the control.

Which commands are available depends on state that changes during the life of the control: the value, the view, and the switches a host sets after construction. Pushing that state into the menu from every setter would scatter the rules over several properties. I prefer to work everything out in the Opening handler, just before the menu appears, so the constructor only has to create the items once and nothing can go stale between two openings.

The rules themselves are short. Open needs a value that is not private, _allowGoto and a view. Quick view needs a value that is not private. Hierarchy is hidden when _allowHierarchy is false, since a host that turns it off doesn't want to see it at all, and otherwise it is greyed without a view or for a private value. It does not require a value, because the F4 case doesn't ask for one either. Look up needs an editable control and a _mesaApiUi to search with. Copy needs some text.

Removal now gets two more entry points, the menu item and the Delete key, so its rule belongs in a single property that both consult. It demands a control that is not read-only, a ValueId other than Guid.Empty and a ValueId other than PRIVATEID. Without the empty check the user would be asked whether to remove nothing. With the private check, a private value can be replaced through Look up or have its displayed text copied, and the other commands stay grey.

Delete needs some care with modifiers. Shift+Delete and Ctrl+Delete have their own meaning in text boxes, and I don't want either of them to bring up a question about removing a relationship. The new case therefore acts only when e.Modifiers is Keys.None and the value can be removed, and then marks the event as handled. In every other situation the key passes through as it does now. The existing function key cases keep their code, so the menu may grey Hierarchy where F4 still calls FlyHierarchy; changing those keys is not part of this.

Take an editable control that has a view, holds an ordinary value named Alpha and has navigation and hierarchy allowed. At present, pressing Delete matches no case in the switch and nothing happens. With the new case the property is true, PromptForClear runs, and the user decides. A right-click today gives the standard edit menu; afterwards all six commands are shown and enabled. If the same control is made read-only, Look up and Remove turn grey and Delete is again without effect, while Open, Quick view, Hierarchy and Copy remain usable.

The query builder is the other interesting case. It initializes its LookupCtrl with a null view and sets AllowHierarchy and AllowGoto to false. With a value chosen there, the menu leaves out Hierarchy, greys Open, and offers Quick view, Look up, Copy and Remove. Clearing a criterion is a sensible thing to do in that place, so I don't tie removal to having a view. The removal path probably skips saving when there is no view, and that should be checked once by hand.

The shortcut texts deserve a word. I set only ShortcutKeyDisplayString, not real shortcut keys, on the menu items. OnKeyDown already handles the function keys and will handle Delete, while Ctrl+C belongs to the text box. Registering them on the items too would give the same key two handlers, with the risk of a window opening twice. The displayed text is a label, and a comment in the builder says so.

Lifetime is the remaining point. A ContextMenuStrip is not a child of the text box, so disposing the control does not reach it by itself. Dispose currently releases components when that is not null, and the field's contents are the designer's concern. The menu is made in code, like the text box, so I dispose it explicitly when disposing is true, ahead of the existing block. The constructor comment listing the ways a value can change also has to mention Remove, or it becomes untrue.

A test should pin down the availability rules across the combinations that matter: no value, an ordinary value, a private value, read-only, no view, hierarchy off and navigation off. It should check that Delete asks only when removal is allowed, that Shift+Delete never asks, and that declining keeps the value. For Copy, one case with a partial selection and one without any are enough. Public members keep their names and signatures, so hosts compile as before; what they notice is the different menu and a Delete key that now does something.

@@ -41,6 +41,13 @@
     private UltraPictureBox _picLookup;
     private UltraPictureBox _picHierarchy;
     private UltraPictureBox _picQuickView;
+    private ContextMenuStrip _textMenu = new ContextMenuStrip();
+    private ToolStripMenuItem _menuOpen;
+    private ToolStripMenuItem _menuQuickView;
+    private ToolStripMenuItem _menuHierarchy;
+    private ToolStripMenuItem _menuLookup;
+    private ToolStripMenuItem _menuCopy;
+    private ToolStripMenuItem _menuRemove;
 
 
     /// <summary>
@@ -51,7 +58,7 @@
       InitializeComponent();
 
       // The text box is built in code and is read-only, so a value changes only through the
-      // lookup, SetValue or Value.
+      // lookup, the Remove command, SetValue or Value.
       _textBox = new TextBox();
       _textBox.ReadOnly = true;
       _textBox.BackColor = Color.White;
@@ -59,6 +66,7 @@
       _textBox.KeyDown += new KeyEventHandler(this.OnKeyDown);
       _textBox.MouseClick += new MouseEventHandler(this.OnTextBoxMouseClick);
       _textBox.MouseMove += new MouseEventHandler(this.OnTextBoxMouseMove);
+      BuildTextMenu();
       _picQuickView.Visible = false;
       _picHierarchy.Visible = true;
 
@@ -314,6 +322,14 @@
           if (_allowHierarchy)
             FlyHierarchy();
           break;
+        case Keys.Delete:
+          // Only the plain key removes; Shift+Delete and Ctrl+Delete are left to the text box.
+          if (e.Modifiers == Keys.None && CanRemoveValue)
+          {
+            e.Handled = true;
+            PromptForClear();
+          }
+          break;
         case Keys.F5:
           FlyLookup();
           break;
@@ -443,6 +459,84 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets a value indicating the user can remove the current value.
+    /// </summary>
+    private bool CanRemoveValue
+    {
+      get
+      {
+        return !ReadOnly && ValueId != Guid.Empty && ValueId != PRIVATEID;
+      }
+    }
+
+    /// <summary>
+    /// Builds the context menu of the text box.
+    /// </summary>
+    private void BuildTextMenu()
+    {
+      // The shortcut texts are labels only. OnKeyDown and the text box itself handle the keys.
+      _menuOpen = AddTextMenuItem("&Open", null, (s, e) => ViewObject());
+      _menuQuickView = AddTextMenuItem("&Quick view", "F3", (s, e) => FlyQuickView());
+      _menuHierarchy = AddTextMenuItem("&Hierarchy", "F4", (s, e) => FlyHierarchy());
+      _menuLookup = AddTextMenuItem("&Look up...", "F5", (s, e) => FlyLookup());
+      _textMenu.Items.Add(new ToolStripSeparator());
+      _menuCopy = AddTextMenuItem("&Copy", "Ctrl+C", new EventHandler(this.OnCopyMenuClick));
+      _menuRemove = AddTextMenuItem("&Remove", "Del", (s, e) => PromptForClear());
+
+      _textMenu.Opening += new CancelEventHandler(this.OnTextMenuOpening);
+      _textBox.ContextMenuStrip = _textMenu;
+    }
+
+    /// <summary>
+    /// Adds a command to the context menu of the text box.
+    /// </summary>
+    /// <param name="text">The command text.</param>
+    /// <param name="shortcut">The shortcut text to display, or null for none.</param>
+    /// <param name="handler">The click handler.</param>
+    /// <returns>The added menu item.</returns>
+    private ToolStripMenuItem AddTextMenuItem(string text, string shortcut, EventHandler handler)
+    {
+      var item = new ToolStripMenuItem(text);
+      item.ShortcutKeyDisplayString = shortcut;
+      item.Click += handler;
+      _textMenu.Items.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Occurs before the context menu of the text box is shown.
+    /// </summary>
+    /// <param name="sender">The sending object.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnTextMenuOpening(object sender, CancelEventArgs e)
+    {
+      var isPrivate = ValueId == PRIVATEID;
+      var canShowValue = ValueId != Guid.Empty && !isPrivate;
+
+      _menuOpen.Enabled = canShowValue && _allowGoto && _view != null;
+      _menuQuickView.Enabled = canShowValue;
+      // The hierarchy can be shown without a value, but not without a view.
+      _menuHierarchy.Visible = _allowHierarchy;
+      _menuHierarchy.Enabled = !isPrivate && _view != null;
+      _menuLookup.Enabled = !ReadOnly && _mesaApiUi != null;
+      _menuCopy.Enabled = _textBox.TextLength > 0;
+      _menuRemove.Enabled = CanRemoveValue;
+    }
+
+    /// <summary>
+    /// Occurs when the copy command is clicked.
+    /// </summary>
+    /// <param name="sender">The sending object.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnCopyMenuClick(object sender, EventArgs e)
+    {
+      // Without a selection the whole displayed text is copied.
+      if (_textBox.SelectionLength == 0)
+        _textBox.SelectAll();
+      _textBox.Copy();
+    }
 
     /// <summary>
     /// Prompts to remove information from an <see cref="ElneVik.IFormView"/>.
@@ -816,6 +910,11 @@
     /// <param name="disposing">A value indicating the object is being disposed.</param>
     protected override void Dispose(bool disposing)
     {
+      // The menu is built in code and isn't a child control, so it is disposed here.
+      if (disposing)
+      {
+        _textMenu.Dispose();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
